This choice game only works with exactly two pictures per round. Each round sets aside two child indices whatever the number of slots. A correct click shrinks and fades only "the other" slot, taken as 0 or 1. The round's clip is found by halving the child index. With three or four slots, a slot gets a duplicate or wrong picture, extra slots stay on screen after the answer, and clips drift. The game should deal one distinct picture per slot per round and hide every other slot on a correct answer. Two-slot scenes must play exactly as before, and a badly set up scene should be reported when the game starts.

Today PutQuestion builds a Randomizer with bounds (asked - 1) * 2 and (asked - 1) * 2 + 1. It then asks it once per slot for a child index to pass to setCurrentChildIndex. The bounds are fixed at two values per round, so the loop over answers.Length only makes sense when there are two slots. With three slots the third slot asks for a third distinct value from a two-value range. That probably gives a repeat, or whatever the Randomizer does when it runs dry. Either way two slots can show the same picture, and the correct picture may not be dealt at all.

The click handler has the same assumption written into it, and its own comment says so. After a correct click it enlarges and moves the clicked child. It then shrinks and fades `(currentObject == 0) ? 1 : 0` and nothing else. With three slots, clicking slot 2 shrinks slot 0 and leaves slot 1 at full opacity and full size while the winner travels to the origin. Clicking slot 1 leaves slot 2 untouched in the same way.

The third place is the clip lookup in AnswerSound: `answers[index].CurrentChildIndex / 2 + 1`. The integer division by 2 is the same "two children per round" rule. If the dealing became per slot count but this stayed as it is, three slots would map child 4, which belongs to round 2 (children 3 to 5), to clip 3 instead of clip 2. The wrong voice line would play.

So the one cause is a hard-coded "two children per round". My plan is to replace it with a single notion: children per round equals the number of slots. Every place that needs it derives it from there. I add a small private ChildrenPerRound property that returns answers.Length. I also add RoundOfChild, which divides a child index by it, and OtherSlots, which yields every slot index except the clicked one. PutQuestion passes bounds firstChild and firstChild + ChildrenPerRound - 1 to the same Randomizer constructor, with firstChild = (asked - 1) * ChildrenPerRound. The click handler loops over OtherSlots, giving each one the same 0.66 shrink and fade to 0 that the single other slot gets today. The clip lookup becomes RoundOfChild(...) + 1.

I considered dropping the Randomizer and shuffling a list of indices myself, because then I would know for certain that values never repeat. I decided against it. The file already calls `answersRand.getRandom(false)` straight into setCurrentChildIndex. Keeping that call keeps the argument type whatever those two already agree on. With two slots the current code must already rely on the two draws being distinct, so the Randomizer probably draws without repeats over its inclusive range. Widening the range to N values then gives N distinct children for N slots. A test should pin this down.

I also considered using `asked` for the clip index in AnswerSound, since round n always plays clip n. That would work, but it would separate the clip from the picture that was actually clicked. Mapping from the child keeps the existing idea that the picture decides the clip, and RoundOfChild plus one gives the same answer as asked for every child dealt in the round.

Take the two-slot case the scenes use today: toAsk 3 and correctIndexes 0, 3 and 4. Round 2 currently passes bounds 2 and 3. With the new lines firstChild is 1 * 2 = 2, so the bounds are 2 and 2 + 2 - 1 = 3, the same. Clicking child 3 gives 3 / 2 + 1 = 2 under the old lookup and 3 / 2 + 1 = 2 under RoundOfChild. OtherSlots of slot 0 yields only 1, and of slot 1 only 0. That is exactly the old ternary. Two-slot behaviour does not change.

With three slots, round 2 now passes bounds 3 and 5 where it used to pass 2 and 3. Clicking the correct child, say 4, plays clip 4 / 3 + 1 = 2. The two slots not clicked both shrink and fade out.

More slots make misconfiguration easier. correctIndexes now has to be re-derived per slot count: with three slots, round n owns children 3(n-1) to 3n-1. Today a round with no correct child simply hangs, because no click ever advances it. A round with two correct children accepts either. Too few answersFX clips throw an index error in AnswerSound only once the round is reached. So Start calls a CheckRounds method once the clips are registered. For each round from 0 to toAsk - 1 it counts the correctIndexes inside the round's range with Linq's Count, which the file already imports. It warns when that count is not exactly one. It also warns when answersFXClips has fewer than toAsk + 1 entries, one for the question plus one per round.

These checks only log through Debug.LogWarning next to the existing Debug.Log calls. They do not change what Start does, so a scene that works today only gains silence. For the two-slot setup above, rounds cover 0–1, 2–3 and 4–5 and each holds exactly one of 0, 3, 4, so nothing is logged.

A few things stay as they are on purpose. The wrong-click branch already works on the clicked slot alone, so it needs no change for N slots. The fade loops in LoadImages and AnswerSound already walk every element of answers, so they handle N slots as they stand. Only the doc comment on LoadImages, which speaks of "both slots", needs rewording. The pause in AnswerSound, `(index + 1 < answers.Length) ? timeBetweenSounds : 0`, is also left alone. Its comment describes it in terms of "another slot follows it", which remains true for any count, and changing timing is not part of this task.

The edge case of a single slot is harmless. Bounds become firstChild and firstChild, OtherSlots yields nothing, and RoundOfChild divides by 1, so each child is its own round. An empty answers array would divide by zero in RoundOfChild. But such a scene has nothing to click and could never reach AnswerSound with a slot index, so I add no guard.

Several comments become false and have to be rewritten. The file header speaks of a two-slot choice and of fading "both slots" out. The correctIndexes summary says "one per round" without saying which children a round owns. The PutQuestion comment gives the 2(n-1) bounds. The AnswerSound comment describes the clip mapping through child 4 or 5. The two-slot comment in the click handler also goes. All of these get wording that gives the general rule and keeps a two-slot example next to a three-slot one. The public names answers, correctIndexes, toAsk and asked, which scene setup and the tests read, keep their names and meaning.

A test should build a three-slot game with correctIndexes 0, 4 and 8 and toAsk 3. It should check that in every round the three slots show three different children from the round's range. It should check that a correct click leaves both other slots' SpriteRenderers fading to 0 with their children scaled to 0.66. It should check that the clip played is the round number. The existing two-slot test with 0, 3 and 4 should keep passing unchanged, and a configuration with a missing correct child should produce a warning at start.

@@ -1,10 +1,11 @@
 /*
- * Runs toAsk rounds of a two-slot choice. PutQuestion counts the round in asked and gives each
- * slot one of the two child indices set aside for that round. The first round plays the question
- * clip while the pictures fade in; later rounds only fade them in. A click on a child listed in
- * correctIndexes enlarges it and moves it to the world origin; when that move ends, AnswerSound
- * plays the pair's clip, fades both slots out and calls PutQuestion again. Once asked passes
- * toAsk, the game ends.
+ * Runs toAsk rounds of a choice between the slots in answers, however many there are. PutQuestion
+ * counts the round in asked and deals each slot a different one of the answers.Length child
+ * indices set aside for that round. The first round plays the question clip while the pictures
+ * fade in; later rounds only fade them in. A click on a child listed in correctIndexes enlarges
+ * it and moves it to the world origin while every other slot shrinks and fades out; when that
+ * move ends, AnswerSound plays the round's clip, fades all slots out and calls PutQuestion again.
+ * Once asked passes toAsk, the game ends.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -40,7 +41,8 @@
     bool canClick;
 
     /// <summary>
-    /// Child indices that count as correct; several can be listed, one per round.
+    /// Child indices that count as correct, exactly one per round: with N slots, round n owns the
+    /// children N*(n-1) up to N*n - 1, so with two slots round 2 owns children 2 and 3.
     /// </summary>
     public int[] correctIndexes;
 
@@ -59,7 +61,33 @@
             answers[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += doAnswersClick;
         }
 
+        CheckRounds();
+
         PutQuestion();
+    }
+
+    /// <summary>
+    /// Warns about rounds that cannot be played as set up: each round needs exactly one correct
+    /// child among the ChildrenPerRound children dealt to it, and answersFX needs the question
+    /// clip plus one clip per round.
+    /// </summary>
+    private void CheckRounds()
+    {
+        for (int round = 0; round < toAsk; round++)
+        {
+            int first = round * ChildrenPerRound;
+            int last = first + ChildrenPerRound - 1;
+            int correctCount = correctIndexes.Count(item => item >= first && item <= last);
+            if (correctCount != 1)
+            {
+                Debug.LogWarning("Round " + (round + 1) + " (children " + first + " to " + last + ") has " + correctCount + " correct children instead of one");
+            }
+        }
+
+        if (answersFXClips.Length < toAsk + 1)
+        {
+            Debug.LogWarning("answersFX holds " + answersFXClips.Length + " clips but " + toAsk + " rounds need " + (toAsk + 1) + ", the question clip first");
+        }
     }
 
     private void doAnswersClick(ObjectSequence target, MouseEventType type)
@@ -74,10 +102,13 @@
                 sManager.Play(goodFXClip);
                 Debug.Log("Good");
                 ChangeObjectTransform(currentObject, 1.5f, true);
-                // Treats the other slot as index 1 or 0, so this handler assumes exactly two
-                // slots.
-                ChangeObjectTransform((currentObject == 0) ? 1 : 0, 0.66f);
-                ShowObject((currentObject == 0) ? 1 : 0, 0);
+                // Every other slot of the round shrinks and fades out, however many slots there
+                // are.
+                foreach (int other in OtherSlots(currentObject))
+                {
+                    ChangeObjectTransform(other, 0.66f);
+                    ShowObject(other, 0);
+                }
             }
             else
             {
@@ -108,9 +139,10 @@
         }
         else
         {
-            // Round n draws from bounds 2(n-1) and 2(n-1)+1; for round 2 the bounds passed are 2
-            // and 3.
-            answersRand = new Randomizer((asked - 1) * 2, (asked - 1) * 2 + 1, false);
+            // Round n draws from bounds N(n-1) and N(n-1)+N-1, N being ChildrenPerRound; with two
+            // slots round 2 passes bounds 2 and 3, with three slots it passes 3 and 5.
+            int firstChild = (asked - 1) * ChildrenPerRound;
+            answersRand = new Randomizer(firstChild, firstChild + ChildrenPerRound - 1, false);
             for (int i = 0; i < answers.Length; i++)
             {
                 answers[i].setCurrentChildIndex(answersRand.getRandom(false));
@@ -128,7 +160,7 @@
     }
 
     /// <summary>
-    /// Waits for the previous fade-out to settle, fades both slots in, then opens clicks once that
+    /// Waits for the previous fade-out to settle, fades every slot in, then opens clicks once that
     /// fade has had its time.
     /// </summary>
     IEnumerator LoadImages()
@@ -144,9 +176,9 @@
 
     IEnumerator AnswerSound(int index, bool nextLevel, float fadeValue = 1)
     {
-        // Integer division maps both children of a round to one clip: child 4 or 5 gives clip 3,
-        // and clip 0 is the question.
-        uint clipIndex = (index == -1) ? 0 : answers[index].CurrentChildIndex / 2 + 1;//Index == -1 primeira pergunta
+        // RoundOfChild maps every child of a round to one clip: with two slots child 4 or 5 gives
+        // clip 3, with three slots child 6, 7 or 8 does; clip 0 is the question.
+        uint clipIndex = (index == -1) ? 0 : RoundOfChild(answers[index].CurrentChildIndex) + 1;//Index == -1 primeira pergunta
         float time = answersFXClips[clipIndex].Length;
         sManager.Play(answersFXClips[clipIndex]);
 
@@ -180,6 +212,36 @@
         else
         {
             canClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of children dealt per round: one for each slot.
+    /// </summary>
+    private int ChildrenPerRound
+    {
+        get { return answers.Length; }
+    }
+
+    /// <summary>
+    /// Zero-based round that a child index belongs to.
+    /// </summary>
+    private uint RoundOfChild(uint childIndex)
+    {
+        return childIndex / (uint)ChildrenPerRound;
+    }
+
+    /// <summary>
+    /// Every slot index except the given one.
+    /// </summary>
+    private IEnumerable<int> OtherSlots(int slot)
+    {
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (i != slot)
+            {
+                yield return i;
+            }
         }
     }
 
